The label DANFE describes only the first volume group of a note. When a note declares several groups, for example boxes plus pallets, the printed quantity, species and weights leave the others out, so the label understates the shipment it is stuck on.

For such notes the label should describe the whole shipment: total quantity, total gross and net weight, and every distinct species. Blank values are skipped. If a quantity or weight is not numeric, print all the filled values rather than a partial total. Notes with one volume group, or none, must print exactly as today.

The transport division takes its volume data from the first row and nothing else. The guard asks whether `_danfeDataSet.vol.Count` is greater than zero, and then `_p_QntVol` and `_p_Especie` are filled from `vol[0]`. The comment on `_danfeDataSet` states the same rule for the whole class: every handler reads only row 0 of each table it uses. For the note itself or the recipient that is natural, since a note has one of each. For volumes it is not, because a note may declare several groups with their own quantity, species and weights.

A concrete case shows the damage. Suppose `vol` holds two rows, the first with quantity "10", species "CAIXA" and gross weight "12.500", the second with "5", "PALLET" and "3.250". Today the label says 10 and CAIXA, with the weight of the first row. Nothing on it hints that five pallets exist. Whoever counts the goods against the label gets a mismatch, and the label is the document that travels on the goods, so this is where the figure matters most.

The cause is only the indexing, so the remedy belongs in the transport handler. I keep the single-row path as it stands: when there is one row, the raw values go into the parameters untouched, with no parsing and no reformatting. Only a count above one takes the new route through `FillMergedVolumes`. A table with no rows falls through both conditions, so the parameters keep their previous values just as the present comment says.

Another option is to print one line or one label per volume group. That needs more parameters or repeated bands in the template, and it changes the layout for everybody who uses it. The four volume parameters already have their place on the label, and a summary fits them without touching the template. It is also what a carrier wants from a label: how much there is, of what kind, and how heavy.

Species cannot be added up, so I list them. Each distinct name appears once, in the order the rows give it, joined by " / ". In the example that gives "CAIXA / PALLET". The comparison ignores case, so "Caixa" followed by "CAIXA" prints only "Caixa", the first spelling met. A long list could outgrow its space on the label; whether the template lets that text shrink or wrap still has to be checked, but a crowded field is better than an omitted species.

The quantities and weights need more care, because the values are probably text and text can carry either decimal notation. A value with a comma is read in the Brazilian way, with the comma as decimal separator and the dot as group separator. A value without a comma is read with the dot as decimal separator. So "12.500" means twelve and a half and "12,500" means the same. I decide per value, which also copes with a column that mixes "10" and "12,5".

That rule has one ambiguous input: a bare "1.500" meant as fifteen hundred would be read as one and a half. I accept this, since a three-decimal weight is the far more likely meaning. Whether the code that loads the data set ever writes quantities with a group separator and no decimals is something to confirm, because that is the only form the rule would misjudge.

The total should look like the numbers it comes from. `decimal` keeps the scale of its operands when adding, so "12.500" and "3.250" give "15.750" without any rounding or guessing at the number of places. If at least one value uses a comma, the total is written with comma and dot grouping at the same scale: "1.200,000" and "300,500" give "1.500,500". I define that number format in the class rather than relying on the culture of the thread, so the reading and the writing always agree on what a comma means.

Blank values are left out of both totals and lists. If a second group has no weight, the printed weight is the sum of those that are declared, which is the best the note allows. If no row has a value for a field, the parameter receives an empty string. It must be set even then, because leaving it alone could let a value from an earlier fill survive.

Text that does not parse is the awkward case. Skipping it would yield a total that looks complete and is not, and throwing would stop the label over one odd field. Instead all filled values of that field are printed side by side, so quantities "2" and "S/N" become "2 / S/N". Repeats stay in this list, since two groups of the same weight are two facts and not one. Negative numbers also land here, because the accepted number styles admit no sign, and a negative weight deserves to be seen rather than absorbed into a sum.

I convert each value through an `object` parameter and `Convert.ToString`. Text passes through unchanged, and should a column turn out to be numeric, it is written in the current culture, which is probably how the report itself would show it. A null becomes empty text and is skipped. One thing remains to check: if the row accessors throw on a missing field instead of returning null or empty text, a later row with such a gap would now raise the error that until now only the first row could raise.

The outward surface does not move. The constructor keeps its signature, and the code that builds this report, as well as the customization that hides the total value through it, continues to work without change. The helpers are private, and only one handler calls into them. The comment on `_danfeDataSet` and the file's opening description both need an exception for `vol`, since each would otherwise promise the first-row rule for a table that no longer follows it.

Tests should first pin the unchanged paths. One row with quantity "10" and weight "12.500" must leave exactly those values in the parameters, and an empty table must leave the parameters alone. Then come the merged cases: the example above yielding "15", "CAIXA / PALLET" and "15.750", and the comma example yielding "1.500,500". These catch both a wrong separator and a lost trailing zero.

The remaining tests cover the edges that are easy to break later: species that differ only in case, a row with a blank weight, a field blank in every row, and a non-numeric quantity that must list every value. A mixed column such as "10" and "12,5", expected to give "22,5", guards the decision to judge each value separately.

@@ -3,14 +3,17 @@
  * The constructor wires the page and band events. At every page start, each report parameter is
  * looked up by name into a field. The five division handlers then copy the first row of their
  * tables (NFe, total, emit, dest, transp, vol, infAd) into those parameters, uppercasing street,
- * district and city names. A division whose table is empty is hidden, except the issuer block,
+ * district and city names. When vol has several rows, they are merged into one summary of the
+ * whole shipment. A division whose table is empty is hidden, except the issuer block,
  * which is left as it is, and the logo is drawn from DadosDanfe by a shared helper.
  */
 using DanfeGenerator.Extensions;
 using DanfeGenerator.Helpers;
 using DanfeGenerator.Models;
 using DanfeGenerator.Models.Datasource;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using FastReport;
 using FastReport.Data;
 
@@ -23,7 +26,8 @@
     /// </summary>
     private readonly DadosDanfe _dadosDanfe;
     /// <summary>
-    /// Parsed note data; every handler reads only row 0 of each table it uses.
+    /// Parsed note data; every handler reads only row 0 of each table it uses, except for vol,
+    /// whose rows are all read.
     /// </summary>
     private readonly DanfeDataSet _danfeDataSet;
 
@@ -63,6 +67,20 @@
     private Parameter _p_UFEmit;
     private Parameter _p_VlrTotalNota;
 
+    /// <summary>
+    /// Stands between the values of several volumes when they are listed in one field.
+    /// </summary>
+    private const string VolumeSeparator = " / ";
+
+    /// <summary>
+    /// Notation of volume numbers written with a comma, such as "1.234,500".
+    /// </summary>
+    private static readonly NumberFormatInfo CommaNumberFormat = new NumberFormatInfo
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
+
     public DanfeNfeEtiquetaReport(DanfeDataSet danfeDataSet, DadosDanfe dadosDanfe)
     {
         // Sets the default culture for threads created afterwards in the whole application, not
@@ -175,8 +193,12 @@
         // modFrete must be non-null because ToUpper is applied to it; volume data is optional.
         _p_TipoFrete.Value = _danfeDataSet.transp[0].modFrete.ToUpper();
 
-        // Without a vol row, the volume parameters keep their previous values.
-        if (_danfeDataSet.vol.Count > 0)
+        // Several vol rows are merged so that the label covers the whole shipment, while a single
+        // row is printed as it came. Without a vol row, the volume parameters keep their previous
+        // values.
+        if (_danfeDataSet.vol.Count > 1)
+            FillMergedVolumes();
+        else if (_danfeDataSet.vol.Count > 0)
         {
             _p_QntVol.Value = _danfeDataSet.vol[0].qVol;
             _p_Especie.Value = _danfeDataSet.vol[0].esp;
@@ -184,6 +206,76 @@
             _p_PesoLiq.Value = _danfeDataSet.vol[0].pesoL;
         }
     }
+
+    /// <summary>
+    /// Fills the volume parameters from all vol rows: quantity and weights are added up, and each
+    /// distinct species is listed once, in row order.
+    /// </summary>
+    private void FillMergedVolumes()
+    {
+        var quantities = new List<string>();
+        var species = new List<string>();
+        var grossWeights = new List<string>();
+        var netWeights = new List<string>();
+
+        for (var i = 0; i < _danfeDataSet.vol.Count; i++)
+        {
+            var vol = _danfeDataSet.vol[i];
+            AddIfFilled(quantities, vol.qVol);
+            AddIfFilled(species, vol.esp);
+            AddIfFilled(grossWeights, vol.pesoB);
+            AddIfFilled(netWeights, vol.pesoL);
+        }
+
+        _p_QntVol.Value = SumOrList(quantities);
+        _p_Especie.Value = string.Join(VolumeSeparator, species.Distinct(StringComparer.OrdinalIgnoreCase));
+        _p_PesoBruto.Value = SumOrList(grossWeights);
+        _p_PesoLiq.Value = SumOrList(netWeights);
+    }
+
+    private static void AddIfFilled(List<string> values, object value)
+    {
+        var text = Convert.ToString(value)?.Trim();
+        if (!string.IsNullOrEmpty(text))
+            values.Add(text);
+    }
+
+    /// <summary>
+    /// Adds up the values and keeps their notation and decimal places: "12.500" and "3.250" give
+    /// "15.750". If any value is not a number, all of them are listed instead of a partial total.
+    /// </summary>
+    private static string SumOrList(List<string> values)
+    {
+        if (values.Count == 0) return string.Empty;
+
+        var total = 0m;
+        var usesComma = false;
+
+        foreach (var value in values)
+        {
+            if (!TryParseNumber(value, out var number))
+                return string.Join(VolumeSeparator, values);
+
+            total += number;
+            usesComma |= value.Contains(',');
+        }
+
+        if (!usesComma) return total.ToString(CultureInfo.InvariantCulture);
+
+        // The scale of a decimal sum is the largest scale among its operands.
+        var decimals = (decimal.GetBits(total)[3] >> 16) & 0xFF;
+        return total.ToString("N" + decimals, CommaNumberFormat);
+    }
+
+    /// <summary>
+    /// A comma marks the "1.234,500" notation; without one, a dot is the decimal separator.
+    /// </summary>
+    private static bool TryParseNumber(string value, out decimal number) =>
+        value.Contains(',')
+            ? decimal.TryParse(value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CommaNumberFormat, out number)
+            : decimal.TryParse(value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
 
     private void DivisaoV_BeforePrint(object sender, EventArgs e)
     {
